The rune tests cover one rune at a time. Several behaviours that players rely on are never checked:
- several runes forged in a row, each with its own number and key;
- two equipped slots adding their stats together and being saved slot by slot;
- taking off a rune that was equipped before a restart, and having it stay off;
- dismantling one rune of several while the others survive a restart;
- a failed make leaving no stored rune behind.

The hero-fit table also only tests neighbouring stats. Cover these cases so that regressions in numbering, slot saving and loading show up.

Most of the current tests forge a single rune and look at that one rune. The first test forges one rune after an empty make. The failure test forges one rune after a refund. The dismantle test forges one red rune and destroys it. The only test with more than one rune is the restart test. It forges two, equips the second into slot 01, restarts and checks that numbering continues. Numbering with several runes in one session, two slots at once, unequipping after a load, and dismantling one rune out of several are all untested. Those are the places where an off-by-one in the number counter or the slot array would break the save without any current test noticing.

I want to add these as new facts next to the tests they extend, not by growing the existing ones. Each existing test's name says exactly what it pins down, and mixing in more scenarios would blur that. Two of the new tests restart the game. The existing tests do that with Play.Restart followed by Play.Do("wait 7"). I add a small Restart helper beside NoBonus that does those two steps, and use it in the new tests. I leave the existing two call sites alone so their comments keep matching their code.

The first new fact forges three runes in a row: Forge(1, 1, 1, 1), then Forge(1.5f, 1, 1, 1), then Forge(1, 1, 1, 1.5f). The file already tells me what each of these gives with real drags. The failure test shows that four equal strokes give red. The equip test shows that 1.5, 1, 1, 1 produces a rune whose text is "最大生命上限+6". The first test shows that 1, 1, 1, 1.5 gives magenta with "无敌时间+2". So I can assert the colour of rune 0, the description of rune 1, and both colour and description of rune 2 without guessing. I don't assert rune 1's colour from a real drag. The theory's "1.5 1 1 1" row uses a fixed cost of 200, while real drags cost between 200 and 300. The theory's comment says cost also affects the tier.

That fact also checks that Saved lists the numbers 0, 1, 2 in order. It checks that each rune has its "<number>fw" key, that there is no "3fw" key, and that showfuwen holds three buttons. For the balance, the first test states that four strokes cost between 200 and 300 of the 1000 starting hunhuo. So three such makes leave between 100 and 400, and the range assertion follows directly from that.

The second new fact sits after the equip test. Forge(1.5f, 1, 1, 1) goes into fuwen00put, which should give 26 as the equip test shows. Forge(1, 1, 1, 1) goes into fuwen01put. The restart test shows that the red rune from equal strokes in slot 01 brings max life to 30 from a base of 20, so it adds 10. With both equipped, the expected value is 20 + 6 + 10 = 36, both in myfuwen.numPlayer1_MaxlifeValue and in GameSetting.init_numPlayer1_MaxlifeValue. The slot string should read "[0,1,-1,-1]". Taking down fuwen00 should leave 30 and "[-1,1,-1,-1]". That proves the slots are saved independently rather than the whole array being reset. I rely on PutOnFuWen equipping the rune just forged. The restart test's comment already reads its fuwen01put that way, and the fit theory edits Uimanager.selectfuwen right after a Forge. So the selected rune is probably the last one made.

The third new fact follows the restart test. It covers the reverse path: a rune equipped before a restart is rebuilt inside its slot, and it must still be possible to take it off. I forge red, equip it into fuwen00put and restart. After the restart I expect 30 and "[0,-1,-1,-1]". Then I send TakeDownFuWen fuwen00 and expect 20, "[-1,-1,-1,-1]", and the button back under fuwenpanel. A second restart must keep all of that: still 20, still all -1, one button, and its parent still fuwenpanel. If loading rebuilt the rune from a stale slot array, this is the test that would catch it.

The fourth new fact extends dismantling. It forges two red runes and asserts that Uimanager.selectfuwen is rune 1. That turns the "last made is selected" assumption into a checked fact instead of a silent premise. It then opens the dismantle menu and destroys the rune. The existing test says a red rune gives back 100, so the balance must rise by exactly 100. Saved must list only number 0, "0fw" must remain, "1fw" must be gone, and showfuwen must hold one button. The saved user must carry the new balance, checked with the same "\"userhunhuonum\":" pattern the first test uses. After a restart, the single rebuilt button must be number 0 and the save must still list only 0.

In the failure test I sharpen two things inside what is already there. After the failed make, besides the list being empty, no "0fw" key should exist: a failed make must not leave a stray per-rune key. After the following successful Forge(1, 1, 1, 1), the rune should be red, as today, and it should also be number 0. The failure must not use up a number. The restart test's comment says numbering continues after the saved runes, and after a failure there are none, so 0 is the consistent expectation.

The hero-fit theory has six rows. Each hero is tested against its own stat and one neighbour: bairen against 4 and 5, daokuang against 5 and 4, xueji against 6 and 5. The test's name says only the active hero's own skill runes fit. The pairs bairen with 6, daokuang with 6 and xueji with 4 are never tried. A check that allowed index 6 as well as 4 for bairen, for instance, would pass today. I add those three rows, all expecting false, and update the comment that lists which stats each hero takes and refuses. The old wording would otherwise undersell the rows.

Take one concrete case. Under the current rows, (true, false, false, 6, false) is not exercised, so a PutOnFuWenCheak that accepted stat 6 for bairen stays green. With the new row, that mistake fails. Another case is the two-slot fact. Today, an implementation that rebuilt userbairenfw_num from only the last equipped rune would still pass the equip test, because that test uses a single slot. The new fact would read "[-1,1,-1,-1]" after taking off slot 00 only if the slot at index 1 is kept.

Edge cases I watch for: Forge reopens the forge with OnMakefuwenButtondown even when a rune is already equipped, which the restart test already does between forges, so that is safe. Menu is called once per test and sets hunhuonum to 1000 after Play.Menu, so the balance ranges hold. I do not call Menu again after Restart, matching the existing restart tests. The new Restart helper calls Play.Restart by its qualified name, so it does not clash with its own name.

Nothing outside the test class changes. Every command string I send is one the file already sends, with the same target and argument format. Every field I read is already read elsewhere in the file in the same way. No existing assertion is removed or weakened, and the comments I touch only grow to match the added rows and checks.

@@ -42,6 +42,13 @@
     static void NoBonus()
     {
         Random.InitState(15);
+    }
+
+    /// <summary>Restarts the game and waits the 7 seconds that loading takes.</summary>
+    static void Restart()
+    {
+        Play.Restart();
+        Play.Do("wait 7");
     }
 
     static List<testfuwen> Saved()
@@ -76,6 +83,30 @@
     }
 
     [Fact]
+    public void EachForgedRuneTakesTheNextNumberAndKeepsItsOwnKey()
+    {
+        Menu();
+        Forge(1, 1, 1, 1);
+        Forge(1.5f, 1, 1, 1);
+        Forge(1, 1, 1, 1.5f);
+        // Runes are listed in the order they were made and numbered from 0.
+        List<testfuwen> runes = Saved();
+        Assert.Equal(new[] { 0, 1, 2 }, runes.Select(r => r.number));
+        // The same strokes give the same results as in the single-rune tests.
+        Assert.Equal("red", runes[0].color);
+        Assert.Equal("最大生命上限+6", runes[1].des);
+        Assert.Equal("magenta", runes[2].color);
+        Assert.Equal("无敌时间+2", runes[2].des);
+        // Every rune keeps its own key next to its list entry, and no key is made ahead.
+        foreach (testfuwen rune in runes) Assert.True(PlayerPrefs.HasKey(rune.number + "fw"));
+        Assert.False(PlayerPrefs.HasKey("3fw"));
+        // Every rune gets a button in the inventory.
+        Assert.Equal(3, myfuwen._instance.showfuwen.Count);
+        // Each four-stroke make costs between 200 and 300, so three cost between 600 and 900.
+        Assert.InRange((int)GameSetting.hunhuonum, 100, 400);
+    }
+
+    [Fact]
     public void AFailedDrawingRefunds80PercentAndDoesNotWeighOnTheNextOne()
     {
         Menu();
@@ -91,12 +122,15 @@
         // - 150 + 120 = 970.
         Assert.Equal(1000 - spent + (int)(spent * 0.8), (int)GameSetting.hunhuonum);
         Assert.Empty(Saved());
+        // A failed make stores no rune under its own key either.
+        Assert.False(PlayerPrefs.HasKey("0fw"));
         Play.Do("send Uimanager CloseFuWenDefeatMemu");
         Assert.False(Uimanager._instance.fuwenDefeatMemu.activeSelf);
         // Four equal strokes after the failure still give red, the same tier as the theory's
-        // equal-strokes row.
+        // equal-strokes row, and the failure used up no rune number.
         Forge(1, 1, 1, 1);
         Assert.Equal("red", Saved().Single().color);
+        Assert.Equal(0, Saved().Single().number);
     }
 
     [Fact]
@@ -137,6 +171,25 @@
     }
 
     [Fact]
+    public void RunesInTwoSlotsAddUpAndEachSlotIsSavedOnItsOwn()
+    {
+        Menu();
+        Forge(1.5f, 1, 1, 1);
+        Play.Do("send myfuwen PutOnFuWen fuwen00put");
+        Forge(1, 1, 1, 1);
+        Play.Do("send myfuwen PutOnFuWen fuwen01put");
+        // The +6 rune in slot 00 and the +10 red rune in slot 01 both count on top of the base 20.
+        Assert.Equal(36, myfuwen.numPlayer1_MaxlifeValue);
+        Assert.Equal(36, GameSetting.init_numPlayer1_MaxlifeValue);
+        Assert.Equal("[0,1,-1,-1]", loadscence.myuser.userbairenfw_num);
+        // Taking off the first slot leaves the second slot and its stat in place.
+        Play.Do("send myfuwen TakeDownFuWen fuwen00");
+        Assert.Equal(30, myfuwen.numPlayer1_MaxlifeValue);
+        Assert.Equal(30, GameSetting.init_numPlayer1_MaxlifeValue);
+        Assert.Equal("[-1,1,-1,-1]", loadscence.myuser.userbairenfw_num);
+    }
+
+    [Fact]
     public void RunesTheirSlotsAndStatsComeBackOnTheNextStart()
     {
         Menu();
@@ -156,6 +209,28 @@
         Forge(1, 1, 1, 1);
         // Numbering continues after the saved runes rather than starting again at 0.
         Assert.Equal(new[] { 0, 1, 2 }, Saved().Select(r => r.number));
+    }
+
+    [Fact]
+    public void ARuneEquippedBeforeARestartCanBeTakenOffAndStaysOff()
+    {
+        Menu();
+        Forge(1, 1, 1, 1);
+        Play.Do("send myfuwen PutOnFuWen fuwen00put");
+        Restart();
+        Assert.Equal(30, myfuwen.numPlayer1_MaxlifeValue);
+        Assert.Equal("[0,-1,-1,-1]", loadscence.myuser.userbairenfw_num);
+        // The rune rebuilt inside its slot comes off like one equipped in this session.
+        Play.Do("send myfuwen TakeDownFuWen fuwen00");
+        Assert.Equal(20, myfuwen.numPlayer1_MaxlifeValue);
+        Assert.Equal("[-1,-1,-1,-1]", loadscence.myuser.userbairenfw_num);
+        Assert.Equal(myfuwen._instance.fuwenpanel.transform, myfuwen._instance.showfuwen[0].transform.parent);
+        // The next start loads it unequipped and without its stat.
+        Restart();
+        Assert.Equal(20, myfuwen.numPlayer1_MaxlifeValue);
+        Assert.Equal("[-1,-1,-1,-1]", loadscence.myuser.userbairenfw_num);
+        Assert.Single(myfuwen._instance.showfuwen);
+        Assert.Equal(myfuwen._instance.fuwenpanel.transform, myfuwen._instance.showfuwen[0].transform.parent);
     }
 
     [Fact]
@@ -177,6 +252,28 @@
         Assert.Empty(myfuwen._instance.showfuwen);
     }
 
+    [Fact]
+    public void DismantlingOneOfTwoRunesKeepsTheOtherAcrossARestart()
+    {
+        Menu();
+        Forge(1, 1, 1, 1);
+        Forge(1, 1, 1, 1);
+        // The rune made last is the selected one, so the dismantle takes rune 1.
+        Assert.Equal(1, Uimanager.selectfuwen.GetComponent<fuwenbtn>().number);
+        int before = GameSetting.hunhuonum;
+        Play.Do("send myfuwen OnDestoryFuWenMemuOpen", "send myfuwen destory", "wait 0.1");
+        Assert.Equal(before + 100, (int)GameSetting.hunhuonum);
+        Assert.Contains("\"userhunhuonum\":" + GameSetting.hunhuonum, ObscuredPrefs.GetString("myuser"));
+        // Only the dismantled rune's entry and key go; the other rune keeps both.
+        Assert.Equal(new[] { 0 }, Saved().Select(r => r.number));
+        Assert.True(PlayerPrefs.HasKey("0fw"));
+        Assert.False(PlayerPrefs.HasKey("1fw"));
+        Assert.Single(myfuwen._instance.showfuwen);
+        Restart();
+        Assert.Equal(0, myfuwen._instance.showfuwen.Single().GetComponent<fuwenbtn>().number);
+        Assert.Equal(new[] { 0 }, Saved().Select(r => r.number));
+    }
+
     [Theory]
     [InlineData(true, false, false, 5, false)]
     [InlineData(true, false, false, 4, true)]
@@ -184,6 +281,9 @@
     [InlineData(false, true, false, 5, true)]
     [InlineData(false, false, true, 5, false)]
     [InlineData(false, false, true, 6, true)]
+    [InlineData(true, false, false, 6, false)]
+    [InlineData(false, true, false, 6, false)]
+    [InlineData(false, false, true, 4, false)]
     public void OnlyTheActiveHerosOwnSkillRunesFit(bool bairen, bool daokuang, bool xueji, int stat, bool fits)
     {
         Menu();
@@ -194,8 +294,8 @@
         GameSetting.bairenistrue = bairen;
         GameSetting.daokuangistrue = daokuang;
         GameSetting.xuejiistrue = xueji;
-        // Per the rows, bairen takes stat 4 but not 5, daokuang takes 5 but not 4, and xueji takes
-        // 6 but not 5.
+        // Per the rows, bairen takes stat 4 but not 5 or 6, daokuang takes 5 but not 4 or 6, and
+        // xueji takes 6 but not 4 or 5.
         Assert.Equal(fits, myfuwen._instance.PutOnFuWenCheak());
     }
 
